When a permit-friends reply stores the new friend list, the friend icon is refreshed immediately. A screen that wants to show its own result first has no say over that moment. If the UI root is absent when the reply arrives, the refresh is dropped and nothing records that it is still owed.

Let a caller ask, when creating the request, for the icon refresh to be held back. Also let any caller see whether a refresh is still outstanding and carry it out later. Requests created as they are today must keep refreshing the icon straight away.

Today the success handler does two things in one breath once a reply lists at least one friend and STATUS is 0 or 5. It stores LFRIEND through LocalDataController and then calls RefreshDisplayFriendIcon on the GeneralUIRootController singleton. The two are welded together, so whoever creates the request gets the stored data and the visible icon change at the same instant. The constructors take only an optional transaction id and the list of friend ids, which leaves no room to say otherwise.

The second gap is in the null check on the singleton. If the UI root does not exist when the reply lands, the refresh is skipped and the handler moves on. Skipping is right, because there is nothing to draw on, but the fact is lost. The friends are stored while the icon may still reflect the older list, and the controller offers nothing a screen could ask about it later.

This matters because the screens that use this controller branch on the outcome themselves. The friend list screen and the friend info screen both look at STATUS 5, 4 and 1 and at whether LFRIEND is null, presumably to pick a message. A screen like that could well want the icon to change when its message closes, not behind it. It could not decide on its own that a refresh is due without repeating the rule about STATUS 0 or 5 and a non-empty list, and that rule belongs here.

So I want one piece of state and one action. The state, IsFriendIconRefreshPending, means that friends have been stored and the icon has not caught up. The action, RefreshFriendIcon, performs the refresh if one is pending and the UI root exists, and reports whether it did. The handler sets the state right after storing and then calls the action itself unless the caller asked to hold it back. The immediate and the deferred path therefore share the same code, and the check on the singleton lives in one place.

I considered a bare flag that merely suppresses the refresh. That would push the singleton lookup and the null check into each screen, along with the question of whether anything was stored at all. An event raised after storing would have the same weakness, and it would not help when the UI root is missing at that moment. Remembering the debt covers both cases with less for the caller to do.

The choice is made at construction, through an extra boolean on both constructor forms. The body of the transaction id constructor moves to the three-argument form, and the existing two-argument form passes false to it. The list-only form still chains with a null transaction id and so ends up at false too. Overload resolution stays clear: a null followed by a List of int cannot match the list-and-boolean form, since a list does not convert to bool. I assign the option ahead of the try block, so it is recorded even if the rest of the setup fails and is logged.

Take a reply with STATUS 5 and two friends while the UI root exists. Under the present lines both friends are stored and the icon refreshes at once. Under the new lines a request created the old way stores them, marks the refresh pending, performs it and clears the mark, so the screen sees the same thing. With the option set to true, the friends are stored, the mark stays true and the icon is left alone. The first call to RefreshFriendIcon then refreshes it and returns true, and a second call returns false without touching the UI.

Now take STATUS 4 with two friends in the reply. Neither version stores anything or refreshes the icon, and the pending mark stays false, so a screen may call the action unconditionally when its message closes. With STATUS 0, one friend and no UI root, the present lines store the friend and forget the refresh. The new lines store it and leave the mark true even without the option, so a later call can still succeed.

I clear the mark only after RefreshDisplayFriendIcon returns. If that call throws, the exception travels as it does now and the refresh still counts as owed. I also do not reset the mark when a reply comes in: should the same controller handle a second reply that stores nothing, an earlier unpaid refresh is still due. The comment above the storing condition says the icon is refreshed there, which is no longer always true, so its wording has to follow.

Tests should pin the default first: with the old constructor forms and a UI root present, a storing reply refreshes exactly once and leaves nothing pending. Next come the deferred case with its true-then-false results, the STATUS 4 and empty-list cases where nothing becomes pending, and the missing UI root, where the action returns false and the mark survives until a root exists.

@@ -18,12 +18,32 @@
 			}
 
 			/// <summary>
+			/// Initializes a new instance with a new transaction id and a choice of when the friend icon is refreshed.
+			/// </summary>
+			/// <param name="fRIENDIDLIST"></param>
+			/// <param name="deferFriendIconRefresh">True to leave the icon refresh to the caller.</param>
+			public PermitUserFriendAPIController (List<int> fRIENDIDLIST, bool deferFriendIconRefresh) : this(null, fRIENDIDLIST, deferFriendIconRefresh)
+			{
+			}
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="BrireFen.WebApi.PermitUserFriendAPIController"/> class.
 			/// </summary>
 			/// <param name="transactionid"></param>
 			/// <param name="fRIENDIDLIST"></param>
-			public PermitUserFriendAPIController (string transactionid, List<int> fRIENDIDLIST)
+			public PermitUserFriendAPIController (string transactionid, List<int> fRIENDIDLIST) : this(transactionid, fRIENDIDLIST, false)
 			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance with a choice of when the friend icon is refreshed.
+			/// </summary>
+			/// <param name="transactionid"></param>
+			/// <param name="fRIENDIDLIST"></param>
+			/// <param name="deferFriendIconRefresh">True to leave the icon refresh to the caller.</param>
+			public PermitUserFriendAPIController (string transactionid, List<int> fRIENDIDLIST, bool deferFriendIconRefresh)
+			{
+				this.DeferFriendIconRefresh = deferFriendIconRefresh;
 				// Setup failures are caught and logged, so the constructor never throws.
 				try {
 					// Dele
@@ -54,6 +74,14 @@
 			public List<L_FRIEND> LFRIEND { get; set; }
 			public int STATUS { get; set; }
 			public RESULT RESULT { get; set; }
+			/// <summary>
+			/// True when the caller refreshes the friend icon itself through RefreshFriendIcon.
+			/// </summary>
+			public bool DeferFriendIconRefresh { get; private set; }
+			/// <summary>
+			/// True while friends have been stored but the friend icon has not been refreshed since.
+			/// </summary>
+			public bool IsFriendIconRefreshPending { get; private set; }
 
 			/// <summary>
 			/// Response.
@@ -77,15 +105,16 @@
 				    var userModel = new UserModel ();
 				    userModel.SetLocalUserStatus (this.USTATUS);
 				}
-				// Friends are stored and the icon refreshed only when the reply lists at least one
-				// friend and STATUS is 0 or 5; otherwise the local friend data stays as it was.
+				// Friends are stored and an icon refresh becomes due only when the reply lists at
+				// least one friend and STATUS is 0 or 5; otherwise the local friend data stays as it
+				// was.
 				if (LFRIEND.Count >0) {
 					if(this.STATUS == 0 || this.STATUS == 5){
 					LocalDataController.SetData<L_FRIEND>(this.LFRIEND);
-					// The UI root may not exist in the current scene, so the refresh is skipped
-					// then.
-					if(SingletonMonoBehaviour<GeneralUIRootController>.Instance != null){
-					SingletonMonoBehaviour<GeneralUIRootController>.Instance.RefreshDisplayFriendIcon();}
+					this.IsFriendIconRefreshPending = true;
+					// A deferred refresh stays pending until the caller asks for it.
+					if(!this.DeferFriendIconRefresh){
+					this.RefreshFriendIcon();}
 				}
 				}
 			}
@@ -101,6 +130,24 @@
 				// Error
 				base.error(errorType, message, targetScene);
 			}
+
+			/// <summary>
+			/// Refreshes the friend icon if a refresh is pending.
+			/// </summary>
+			/// <returns>True if the icon was refreshed by this call.</returns>
+			public bool RefreshFriendIcon()
+			{
+				if (!this.IsFriendIconRefreshPending) {
+					return false;
+				}
+				// The UI root may not exist in the current scene; the refresh stays pending then.
+				if (SingletonMonoBehaviour<GeneralUIRootController>.Instance == null) {
+					return false;
+				}
+				SingletonMonoBehaviour<GeneralUIRootController>.Instance.RefreshDisplayFriendIcon();
+				this.IsFriendIconRefreshPending = false;
+				return true;
+			}
 		}
 		// Controller is over
 	}
